An F3 form whose fields are left blank, or whose period bounds are not real dates, gives a wrong document or none. A tick count outside the date range throws. A blank FormName, AccountingPeriodCode or CorrectionNumber hides its default, a KPP or RepresentativeName made of spaces counts as filled in, and blank FilenamePrefix, AccountingYear and BossName values are stored as entries. Blank values in these fields should act exactly as missing ones do. Out-of-range bounds, or an end before the beginning, should leave the document without a reporting period. Filled-in values must come through unchanged.

I start with the period, because that is where a bad value stops everything. The two bounds are parsed with long.TryParse and, when both succeed, go straight into new DateTime(begin) and new DateTime(end). The comment there promises that the period stays null unless both parse, so the intent is clearly to tolerate bad input. But parsing as a long is a weaker test than being a valid tick count, and the DateTime constructor throws ArgumentOutOfRangeException for anything outside its range.

A concrete case: AccountingPeriodBegin is "-1" and AccountingPeriodEnd is "634925088000000000", which is 31 December 2012. Both parse, new DateTime(-1) throws, and GetDocument returns nothing. Had the begin value been "abc", the same call would have carried on with a null period. Two equally useless values should not differ that much, so "-1" has to end in a null period as well. The same goes for 9223372036854775807 at the other end, which is a valid long and far above DateTime.MaxValue.Ticks.

The second half of the problem is blank text. A NameValueCollection makes a clear difference between an absent key, which reads as null, and a key whose value is an empty string. The fallbacks here test for null only. properties["FormName"] ?? formName keeps an empty string, so the name the caller supplies is never used. The document provider does pass a formName along with the collection, so a usable name is at hand and gets ignored.

The derived entries behave the same way. With AccountingPeriodCode set to "", the condition compares it with "0" and with null, matches neither, and stores ReportingPeriodCode as "". With CorrectionNumber set to "", the ?? operator keeps the empty string. Under the new lines those two inputs give "34" and "0", exactly what a collection without the keys gives today. A code of "21" or a correction number of "2" still goes through as it is.

KPP and RepresentativeName are a little better off, since they already reject the empty string, but a value made of spaces slips through. A KPP of "   " picks the first TaxPayer form, with the spaces as the KPP and null as the fourth argument, where a payer without a KPP should get its name there. A RepresentativeName of "   " is added and also brings in FormWithRepresentative as "true", so the document claims a representative that nobody named.

FilenamePrefix, AccountingYear and BossName go through AddIfNotNull, which by its name skips only null, so an empty string most likely becomes an entry with an empty value. For a consumer that checks whether ReportingYear is present, an empty entry is worse than none. I want blanks to be left out there, in line with how those conditional adds already treat a missing field.

For the text fields I settle on one small private helper that reads a key and returns null when the value is null, empty or whitespace. Every rule for absence in these lines is already written in terms of null, so turning blank into null lets the existing ?? and conditional adds do their work. The alternative is a separate IsNullOrWhiteSpace test at each read, which repeats each lookup and makes it easy for the next field to forget it. KPP is the exception: it already has a test of its own, so tightening that test is enough.

I do not trim values that have content. A name with a trailing space comes through with that space today, and changing it would alter documents that are built from perfectly good input. So the helper returns the value as it was read or null, and nothing in between. That also makes the effect easy to state: a field with at least one visible character is treated as before.

I also do not clean the whole collection up front. The loop over the remaining keys passes values through under their own names, and a blank there may mean something to whoever reads it; this class has no rule about it. IdFile, ContentType and Filename are added unconditionally, with ContentType and Filename documented as stored even when null, so there is no default for a blank to hide. I leave those alone, and the sender fields and TypeInf likewise. The boundary is simple: only fields for which a missing value already has a defined outcome here.

For the dates I prefer an explicit range check to catching ArgumentOutOfRangeException. The limits are available as DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, the check is cheap, and a catch around the construction could also swallow an exception from DatePeriod itself, which would be a different fault. Both limits are valid tick counts, so the comparison has to be strict on each side and let the limits themselves through.

Once both bounds are real dates, they can still be in the wrong order. Today begin "634925088000000000" with end "634609728000000000", that is 31 December 2012 back to 1 January 2012, is handed to DatePeriod as it stands. Whether that type objects still has to be checked, but in either case the outcome is no sensible reporting period. I return null for it. Swapping the bounds would be a guess about what the sender meant, and a guess does not belong in a tax document. Equal bounds stay allowed.

A bound of "0" deserves a thought, since it is what an unset DateTime produces. It is a valid tick count and gives 1 January of year 1, and it does so today. I keep that: it is inside the range, and deciding that the earliest date means unset is a separate rule that the period comment does not hint at. Nothing changes for two ordinary bounds in order either; they yield a DatePeriod from the same two DateTime values.

The period logic is now several decisions long, so I move it out of GetDocument into private static methods, one for the period and one for a single bound. GetDocument then has one line for it, and its signature stays as the provider calls it. The comments about the KPP, the period code, the correction number and the representative all speak of missing or non-empty values, so they need to mention blanks, and the file header deserves a sentence on the general rule.

Tests should pin the period with "-1", with a value just above DateTime.MaxValue.Ticks, with reversed bounds and with equal bounds, expecting null for the first three and a period for the last. For text, each affected field should be tried absent, empty and as spaces, with the same result for all three, including no FormWithRepresentative entry for a representative of spaces. One test with everything filled in should confirm that the values come out untouched, inner and trailing spaces included.

@@ -4,7 +4,9 @@
  * type. Core fields go straight into the document's named arguments. GetAdditionalProperties first
  * passes through every non-blacklisted key and then appends derived entries. Because the blacklist
  * covers each derived key case-insensitively, passed-through values cannot shadow the derived
- * ones.
+ * ones. Wherever a missing field has a defined outcome here (a default, another payer form or no
+ * entry at all), a blank value has the same outcome. Period bounds that do not form a real period
+ * leave the document without one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,15 @@
 
         public FnsDocument GetDocument(int gfv, string formName, string shortFormName, string knd, NameValueCollection properties)
         {
-            DatePeriod accountingPeriod = null;
-            long begin, end;
-            // Bounds are DateTime ticks; the period stays null unless both parse.
-            if (long.TryParse(properties["AccountingPeriodBegin"], out begin) && long.TryParse(properties["AccountingPeriodEnd"], out end))
-                accountingPeriod = new DatePeriod(new DateTime(begin), new DateTime(end));
+            var accountingPeriod = GetAccountingPeriod(properties);
             var senderInn = properties["senderInn"];
             var senderKpp = properties["senderKpp"];
             var payerInn = properties["INN"];
             var payerKpp = properties["KPP"];
             var payerName = properties["PayerName"];
-            // A non-empty KPP yields a payer with a null fourth argument. Without a KPP, the payer
-            // name is passed as both first and fourth argument.
-            var payer = !string.IsNullOrEmpty(payerKpp) ? 
+            // A filled-in KPP yields a payer with a null fourth argument. When the KPP is missing
+            // or blank, the payer name is passed as both first and fourth argument.
+            var payer = !string.IsNullOrWhiteSpace(payerKpp) ? 
                 new TaxPayer(payerName, payerInn, payerKpp, null) : 
                 new TaxPayer(payerName, payerInn, null, payerName);
             // The same IDPol value is used as both ifnsCode and kodNo.
@@ -53,7 +51,7 @@
             // classification trash and a null mriCode.
             return new FnsDocument(
                 classificationTrash: null,
-                formName: properties["FormName"] ?? formName,
+                formName: GetFilledValue(properties, "FormName") ?? formName,
                 shortFormName: shortFormName,
                 knd: knd,
                 prizVidDoc: properties["IsCorrective"] == "true" ? "корректирующий" : "первичный",
@@ -71,6 +69,52 @@
         }
 
         /// <summary>
+        /// Builds the period from AccountingPeriodBegin and AccountingPeriodEnd. Returns null
+        /// unless both bounds are real dates and the end does not precede the beginning.
+        /// </summary>
+        private static DatePeriod GetAccountingPeriod(NameValueCollection properties)
+        {
+            DateTime begin, end;
+            if (!TryGetDate(properties["AccountingPeriodBegin"], out begin))
+                return null;
+            if (!TryGetDate(properties["AccountingPeriodEnd"], out end))
+                return null;
+            // Equal bounds are accepted. Reversed ones are not swapped, since that would only
+            // guess at what the sender meant.
+            if (end < begin)
+                return null;
+            return new DatePeriod(begin, end);
+        }
+
+        /// <summary>
+        /// Reads a bound given as DateTime ticks. Returns false when the value is not a number or
+        /// lies outside the range that DateTime can hold.
+        /// </summary>
+        private static bool TryGetDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(value, out ticks))
+                return false;
+            // The DateTime constructor throws for ticks beyond these limits; the limits
+            // themselves are valid.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            date = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the key, or null when it is missing, empty or only whitespace. A
+        /// value with any content is returned as it is, without trimming.
+        /// </summary>
+        private static string GetFilledValue(NameValueCollection properties, string key)
+        {
+            var value = properties[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// The Gfv entry is added first; since "gfv" is blacklisted case-insensitively, no
         /// passed-through key can collide with it.
         /// </summary>
@@ -83,22 +127,23 @@
             foreach (var key in properties.AllKeys.Except(blackList, StringComparer.OrdinalIgnoreCase))
                 result.AddIfNotNull(key, properties[key]);
             result.Add("IdFile", properties["ИдФайл"]);
-            var accountingPeriodCode = properties["AccountingPeriodCode"];
-            // A missing code and "0" both become "34".
+            var accountingPeriodCode = GetFilledValue(properties, "AccountingPeriodCode");
+            // A missing code, a blank one and "0" all become "34".
             result.Add("ReportingPeriodCode", (accountingPeriodCode == "0" || accountingPeriodCode == null) ? "34" : accountingPeriodCode);
-            // CorrectionNumber defaults to "0" when absent.
-            result.Add("CorrectionNumber", properties["CorrectionNumber"] ?? "0");
+            // CorrectionNumber defaults to "0" when absent or blank.
+            result.Add("CorrectionNumber", GetFilledValue(properties, "CorrectionNumber") ?? "0");
             // Unlike the conditional adds, ContentType and Filename are stored even when their
             // source is missing, with a null value.
             result.Add("ContentType", properties["ContentType"]);
-            result.AddIfNotNull("FilenamePrefix", properties["FilenamePrefix"]);
+            // The conditional entries below are left out when their source is missing or blank.
+            result.AddIfNotNull("FilenamePrefix", GetFilledValue(properties, "FilenamePrefix"));
             result.Add("Filename", properties["CorrectFileName"]);
-            result.AddIfNotNull("ReportingYear", properties["AccountingYear"]);
-            // The FormWithRepresentative flag appears only when a non-empty RepresentativeName was
-            // actually added.
-            if (result.AddIfNotNullOrEmpty("RepresentativeName", properties["RepresentativeName"]))
+            result.AddIfNotNull("ReportingYear", GetFilledValue(properties, "AccountingYear"));
+            // The FormWithRepresentative flag appears only when a RepresentativeName with some
+            // content was actually added; a name made of spaces does not count.
+            if (result.AddIfNotNullOrEmpty("RepresentativeName", GetFilledValue(properties, "RepresentativeName")))
                 result.Add("FormWithRepresentative", "true");
-            result.AddIfNotNull("BossName", properties["BossName"]);
+            result.AddIfNotNull("BossName", GetFilledValue(properties, "BossName"));
 
             return result;
         }
